When the TableG50 row count is not 288, CreateElements() deletes every row and rebuilds the whole table. One missing line is therefore enough to lose the figures entered for all sixteen periods, even though the other rows were fine.

Completing the table should keep every row that already sits in its proper place, with its contents untouched, and add only the lines that are absent. Rows that do not belong to the expected set, or whose period, table or line number disagrees with their Id, should still be replaced or dropped. A table with 288 rows stays untouched, as today.

CreateElements() reads the whole table and compares the row count with 288. On any other count it calls DeleteAll(), builds the full set of expected rows in listObjData through five CreateElements(TableId, nbr) calls, and queues one insert per entry. The count is the only thing it looks at. The DataTable it has just filled, which holds every surviving row with its amounts, is thrown away unread.

That makes the remedy far larger than the fault. A count of 287 means one line is absent, yet the answer is to delete the other 287 as well. The repair class in the UI project calls CreateTableau() and then CreateElements() on a fresh TableG50DML, so this is exactly the path a user takes when a dossier already has a problem. Losing entered figures there is the worst moment for it.

There is a second weakness in the same lines. The wipe happens before the inserts, and the batch sits in a try with an empty catch. If the batch fails, the old rows are already gone and nothing tells the caller. When the good rows are never deleted, a failed batch can no longer cost the user those rows, whatever the engine does with the rest.

So I want to compare the rows that exist with the rows that are expected, and act only on the difference. Everything needed is at hand: dt holds the present state, and listObjData holds the wanted state once the five calls have run. I build the expected list first, then go through dt. A row that matches an expected one has its Id remembered in placedIds; a row that does not gets a delete from GetDeleteQry(). Then I go through listObjData and queue an insert only for Ids that are not yet in placedIds.

A simpler version would insert whatever Id is missing and leave everything else alone. I reject it because the present wipe also clears out strays: after a successful run the table holds just the expected rows. If an unexpected row stayed, the count would remain off and every later run would enter the branch again. Matching on Id alone is also too weak, since a row with a right Id but a wrong Periode would be kept, while today it is rebuilt. IsExpectedRow therefore compares Id, Periode, TblId and LigneId, and leaves the name, code and amounts out, because those are what the user fills in.

Take a table with 287 rows, where the line for period 12, table 3, line 5 is absent and the line next to it carries a Mont of 500. Under the present lines DeleteAll() runs and 288 inserts follow, so that neighbour comes back as a freshly seeded row, probably with a Mont of zero. Under the new lines all 287 rows match, placedIds holds their Ids, and the batch contains a single insert. The 500 stays, and so does that row's own update stamp, because no statement touches it.

Now take 289 rows, the expected 288 plus one with Id 1677. Today that also wipes everything. With the new logic 1677 matches no entry, so the batch is one delete for that Id and no insert. An empty table still gets all 288 inserts, so first-time creation ends the same way. A misplaced row gives two statements for one Id, a delete and then an insert. The deletes are queued ahead of the inserts, which matters because Id is probably the primary key. I assume the list form of InsertUpdateDelete runs its statements in order, and that should be checked in the base class.

listObjData is a field, so a second call on the same instance can find entries from the first still in it. I add each queued Id to placedIds as I go, so a repeated entry yields one insert and not two that clash. I prefer that to emptying the list, because a caller may have put extra rows there through the two-argument overload, and those should keep being seeded. objData still ends on the last entry of listObjData, since I assign it before the check.

DeleteAll() is public, so it stays as it is, but its comment says CreateElements() relies on it, and that becomes false. The file header and the summary on CreateElements() also describe a wipe and need to say what really happens. The 288 check and the handling of a failed read stay as they are, so a table with the right count is left alone even if one of its rows is wrong. The casts to int assume integer columns, which probably holds but deserves a look for older dossiers.

A test should seed the table, set amounts on several rows, delete one, call CreateElements(), and check that the count is 288 and the amounts survive. Further cases should cover an empty table, a stray extra row, and a row whose Periode disagrees with its Id in a table with a wrong count, where only the offending row is replaced. Calling the method twice on one instance, with a row removed in between, pins down the repeated-entry case.

@@ -4,8 +4,9 @@
  * objData first and then calls Insert, Update or Delete; updateData and CreateElements do this in
  * a loop. Values are pasted straight into the SQL text, with single quotes doubled and decimal
  * commas turned into dots. CreateElements() checks the row count and, if it is not the expected
- * total, clears the table, builds the rows for five tables in listObjData and sends every insert
- * in one batch.
+ * total, builds the rows for five tables in listObjData and compares them with the stored ones.
+ * Rows already in place are kept; the deletes for stray rows and the inserts for missing ones are
+ * sent in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Removes every row. CreateElements() calls this before it seeds the table again.
+        /// Removes every row. CreateElements() does not go through here, because it keeps the rows
+        /// that are already in place.
         /// </summary>
         public int DeleteAll()
         {
@@ -334,8 +336,9 @@
         }
 
         /// <summary>
-        /// Expected rows: 16 periods × (1+7+3+1+6 = 18 lines) = 288. Any other count wipes the
-        /// table and builds it again from scratch.
+        /// Expected rows: 16 periods × (1+7+3+1+6 = 18 lines) = 288. On any other count the missing
+        /// rows are added and the rows that do not belong are removed. Rows already in place keep
+        /// their content.
         /// </summary>
         public void CreateElements()
         {
@@ -346,23 +349,44 @@
             // If the read itself fails, res is false and the table is left as it is.
             if (res && dt.Rows.Count != 288)
             {
-                DeleteAll();
                 CreateElements(2, 1);
                 CreateElements(3, 7);
                 CreateElements(5, 3);
                 CreateElements(6, 1);
                 CreateElements(7, 6);
+                // The Ids that need no insert: rows kept as they are, then rows already queued.
+                List<int> placedIds = new List<int>();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    int id = (int)dt.Rows[i]["Id"];
+                    if (IsExpectedRow(dt.Rows[i]))
+                    {
+                        placedIds.Add(id);
+                    }
+                    else
+                    {
+                        // The deletes come before the inserts, so a misplaced row frees its Id
+                        // for the row that replaces it.
+                        objData = new TableG50();
+                        objData.Id = id;
+                        selQuries.Add(GetDeleteQry());
+                    }
+                }
                 for (int i = 0; i < listObjData.Count; i++)
                 {
                     // objData is reused only to build the text, so when the loop ends it holds the
-                    // last seeded row.
+                    // last expected row.
                     objData = listObjData[i];
-                    selQuries.Add (GetInsertQry());
+                    if (!placedIds.Contains(objData.Id))
+                    {
+                        selQuries.Add(GetInsertQry());
+                        placedIds.Add(objData.Id);
+                    }
                 }
                 try
                 {
-                    // All inserts are sent together. A failure is swallowed and leaves the table
-                    // as the engine left it.
+                    // All deletes and inserts are sent together. A failure is swallowed and leaves
+                    // the table as the engine left it.
                     InsertUpdateDelete(selQuries);
                 }
                 catch { }
@@ -406,6 +430,24 @@
                             }
                         }
         }
+
+        /// <summary>
+        /// Tells whether a stored row has the Id, period, table and line of a row in listObjData.
+        /// The names and amounts are not compared, because they are the content to keep.
+        /// </summary>
+        private bool IsExpectedRow(DataRow row)
+        {
+            for (int i = 0; i < listObjData.Count; i++)
+            {
+                TableG50 t = listObjData[i];
+                if (t.Id == (int)row["Id"] && t.Periode == (int)row["Periode"]
+                    && t.TableId == (int)row["TblId"] && t.LigneId == (int)row["LigneId"])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
